The left card board repeats its own rules in too many places. How a slot is recognised as filled, how a card is seated in a slot, and how the tutorial presses a slot's icon are each written out again wherever they are needed, with the card object's name typed nine times. A change to the card prefab or to slot handling has to be made everywhere at once, and a missed spot breaks card selection or the tutorial. Each rule should be stated once, while adding cards, removing cards and every tutorial step behave exactly as they do now.

The left board manager answers one question over and over: does this slot hold a card? It answers by looking for a child named Basefrontobj(Clone) under the slot's transform. That literal stands once in AddGameObj, twice in DeleteGameObj, and twice in each of the three tutorial selection steps, where it is the first half of a path ending in moveIcon. Nine copies of one name is the root of the awkwardness, because the name is really a rule about what a filled slot means.

The second repeated rule is seating. AddGameObj reparents the card to the slot, writes the slot's position into the index of its SeclectPlantItem, and builds a MoveObj aimed at Vector3.zero. DeleteGameObj does the same three things for each card it shifts left. These steps belong together: a card whose parent and index disagree is a broken card, yet today nothing but care keeps the two versions aligned.

The third is the tutorial press. Each selection step finds the icon, calls DownFunc on its MovePlantIcon, then walks the whole path again to switch the BoxCollider back on. Only the slot number differs between the three: 0, 1 and 2. The reason for re-enabling the collider is explained in just one of them, so someone reading the second or third step has to go looking for it.

I want one private helper for each rule. FindCard returns the card transform in a slot or null, FindEmptySlot returns the lowest empty index or -1, SeatCard does the reparenting and the index and hands back the motion, and PressSlotIcon performs the press. The card name becomes a constant that only FindCard reads. They are all private, since nothing outside needs a new entry point.

A smaller step would be the constant alone. That cures the typing but leaves the seating sequence in two places and the press in three, and DeleteGameObj keeps its deep nesting. At the other extreme, I could fold the three tutorial steps into one parameterised method. I decide against it because they are not the same sequence: the first calls ContinueGuide right after advancing m_GuideID, whereas the second and third set Row and Col at that point. ContinueGuide may well read those values, so I leave the order of each step alone and share only the press.

There is another difference that I keep on purpose. AddGameObj queues its motion through AddMoveObj, while DeleteGameObj appends straight to m_MoveObjList. AddMoveObj possibly does more than append, and routing both through one call could change how a shift animates. So SeatCard returns the MoveObj and does not queue it, and each caller goes on using the route it uses today.

With FindEmptySlot available, removal gets simpler. The present loop visits every slot, skips the filled ones, and at each empty slot pulls from its right-hand neighbour, with a separate check for the last slot. Since occupied slots are packed at the front, there is just one gap to find, and everything to its right moves one step left. Starting at gap + 1 and seating card i into i - 1 says that directly and makes the last-slot check unnecessary.

Take three slots holding A, B and C, with A removed. At present i=0 pulls B and gives it index 0, i=1 pulls C and gives it index 1, and i=2 is empty but last, so nothing happens. In the new form the gap is 0; i=1 seats B in slot 0 and i=2 seats C in slot 1, then the loop ends. Both leave B, C, empty, with two motions queued, B's before C's.

Now take four slots holding A and B, and add D. Today the foreach passes two filled slots, stops at the third, and IndexOf gives 2. FindEmptySlot also gives 2, so D gets the same parent and index and the method returns true after SeclectChange(0). If B is then removed instead of D being added, the gap is 1, slot 2 is empty, and the pass stops without queuing anything, just as the present break does.

The edges deserve care. With every slot full, or with no slots at all, FindEmptySlot returns -1 and AddGameObj returns false before it touches the card or calls SeclectChange, which matches the present fall-through. Removing the last card of a full board makes the gap the final index, so the loop body never runs.

In DeleteGameObj a result of -1 should not normally arise, because the removed card has just gone back to its own parent. It could arise if a card that is not on the board were passed in while the board is full. The present loop does nothing in that case, whereas starting from -1 + 1 would try to seat a card in slot -1. An early return when no gap exists keeps that case harmless, as it is now.

The press helper looks the icon up once and holds it across DownFunc, where the present code resolves the path a second time. That second lookup has to succeed today, so the icon is evidently still in its slot after the press, and it is almost certainly the same object. That assumption is worth confirming in MovePlantIcon. A slot without a card still fails with a null reference, as before; I am not changing what the tutorial requires of the board.

Callers should notice nothing. AddGameObj still returns the bool that the card item tests, DeleteGameObj and the Guide methods keep their signatures, and m_board stays public. The battle tests reach into m_LeftGameObjList and find cards by the same child name, so neither the name nor the hierarchy may shift, and neither does. Comments need a little upkeep: the note on how filled slots are recognised moves beside the constant, and the compaction example has to describe the new indices.

A test should pin the behaviour and leave the helpers alone. Removing the first, a middle and the last card of a full three-slot board should leave the rest packed at the front, with each index equal to its slot and one queued motion per shifted card. Adding to a full board should return false and leave the card's parent alone. For the tutorial, each selection step should leave the pressed icon's collider enabled and raise m_GuideID by one.

@@ -3,13 +3,18 @@
  * Show activates the board and rebuilds its slots, while AddGameObj and DeleteGameObj move cards
  * in and out of slots so that occupied slots stay packed at the front, with the motion queued on
  * the board's MoveTools. The Guide methods drive tutorial steps: they press a given slot's icon,
- * place plants at fixed cells and advance PlayerData.m_GuideID.
+ * place plants at fixed cells and advance PlayerData.m_GuideID. Finding a slot's card, seating a
+ * card in a slot and pressing a slot's icon are each done by one private helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class F_LeftManager
 {
+    // Name of the card object inside a slot. A slot with a child of this name is filled, a slot
+    // without one is empty; only FindCard should need it.
+    const string CARD_NAME = "Basefrontobj(Clone)";
+
     static F_LeftManager m_manager;
     public F_LeftBoard m_board;
     public List<GameObject> m_selectGameobjlist;
@@ -34,6 +39,33 @@
 
 
 
+    //-----------------Slot helpers----
+    // Returns the card held by the slot at this index, or null when the slot is empty.
+    Transform FindCard(int slot)
+    {
+        return m_board.m_LeftGameObjList[slot].transform.FindChild(CARD_NAME);
+    }
+    // Returns the lowest index of an empty slot, or -1 when there is none.
+    int FindEmptySlot()
+    {
+        for (int i = 0; i < m_board.m_LeftGameObjList.Count; ++i)
+        {
+            if (FindCard(i) == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Puts the card under the slot and keeps its stored index equal to the slot's position. The
+    // returned motion brings it to the slot's centre; the caller has to queue it.
+    MoveObj SeatCard(GameObject card, int slot)
+    {
+        card.transform.parent = m_board.m_LeftGameObjList[slot].transform;//先采用继承
+        card.GetComponent<SeclectPlantItem>().index = slot;//设定其自身的编号
+        return new MoveObj(card, Vector3.zero);//构建一个MoveObj
+    }
+
     public void Show(bool show)
     {
         if (m_board == null)
@@ -56,26 +88,17 @@
     //-----------------Add Gameobj----
     public bool AddGameObj(GameObject card)
     {
-        // First fit: the card goes into the lowest-index slot that has no child named
-        // Basefrontobj(Clone), which is how this class tells a filled slot from an empty one
-        // everywhere.
-        foreach (GameObject slot in m_board.m_LeftGameObjList)//遍历列表
-        {
-            if (slot.transform.FindChild("Basefrontobj(Clone)") == null)//就是没有animal
-            {
-                card.transform.parent = slot.transform;//先采用继承
-                // The stored index is the slot's position in the list; DeleteGameObj rewrites it
-                // when cards shift left.
-                card.GetComponent<SeclectPlantItem>().index = m_board.m_LeftGameObjList.IndexOf(slot);//设定其自身的编号
-                MoveObj move = new MoveObj(card, Vector3.zero);//构建一个ModeObj
-
-                m_board.m_MoveTools.GetComponent<MoveTools>().AddMoveObj(move);//添加
-                SeclectPlantManager.getInstance().SeclectChange(0);//标记一个全选
-                return true;
-            }
-        }
-        // Returns false when every slot already holds a card, or when there are no slots at all.
-        return false;
+        // First fit: the card goes into the lowest-index empty slot.
+        int slot = FindEmptySlot();
+        if (slot < 0)
+        {
+            // Every slot already holds a card, or there are no slots at all.
+            return false;
+        }
+        MoveObj move = SeatCard(card, slot);
+        m_board.m_MoveTools.GetComponent<MoveTools>().AddMoveObj(move);//添加
+        SeclectPlantManager.getInstance().SeclectChange(0);//标记一个全选
+        return true;
     }
     //------------Delete Gameobj-----
     public void DeleteGameObj(GameObject card)
@@ -85,29 +108,24 @@
         // empty for the pass below.
         card.transform.parent = card.GetComponent<SeclectPlantItem>().m_myParent.transform;
         card.transform.localPosition = card.GetComponent<SeclectPlantItem>().m_myShadow.transform.localPosition;//恢复原位置
-        // Compaction pass: each empty slot takes the card from the next slot, and because
-        // reparenting is immediate the gap moves right by one slot each step. Example with slots
-        // A, B, C and A removed: i=0 pulls B, i=1 pulls C, i=2 is the last slot and is skipped,
-        // leaving B, C, empty.
-        for (int i = 0; i < m_board.m_LeftGameObjList.Count; ++i)
-        {
-            if (m_board.m_LeftGameObjList[i].transform.FindChild("Basefrontobj(Clone)") == null)//如果这个为空
+        // Compaction pass: every card to the right of the gap moves one slot to the left. Example
+        // with slots A, B, C and A removed: the gap is 0, i=1 seats B in slot 0 and i=2 seats C in
+        // slot 1, leaving B, C, empty.
+        int gap = FindEmptySlot();
+        if (gap < 0)
+        {
+            return;
+        }
+        for (int i = gap + 1; i < m_board.m_LeftGameObjList.Count; ++i)
+        {
+            Transform nextCard = FindCard(i);
+            if (nextCard == null)
             {
-                // The last slot has no neighbour to pull from.
-                if (i != m_board.m_LeftGameObjList.Count - 1)//防止越界
-                {
-                    Transform nextCard = m_board.m_LeftGameObjList[i + 1].transform.FindChild("Basefrontobj(Clone)");
-                    if (nextCard == null)
-                    {
-                        // An empty next slot means no cards lie beyond it, so the pass stops.
-                        break;
-                    }
-                    nextCard.parent = m_board.m_LeftGameObjList[i].transform;//继承
-                    nextCard.GetComponent<SeclectPlantItem>().index = i;//替换其index
-                    MoveObj move = new MoveObj(nextCard.gameObject, Vector3.zero);//构建一个Mmoveobj向目标点移动
-                    m_board.m_MoveTools.GetComponent<MoveTools>().m_MoveObjList.Add(move);
-                }
+                // An empty slot here means no cards lie beyond it, so the pass stops.
+                break;
             }
+            MoveObj move = SeatCard(nextCard.gameObject, i - 1);
+            m_board.m_MoveTools.GetComponent<MoveTools>().m_MoveObjList.Add(move);
         }
     }
 
@@ -120,10 +138,7 @@
         //禁用所有的交互操作--》地面的操作RCol
 
         GameData._PlayerPause = true;
-        m_board.m_LeftGameObjList[0].transform.FindChild("Basefrontobj(Clone)/moveIcon").GetComponent<MovePlantIcon>().DownFunc();
-        // DownFunc disables the icon's collider when it accepts a press; it is turned back on here
-        // so the icon can still be touched during the guide.
-        m_board.m_LeftGameObjList[0].transform.FindChild("Basefrontobj(Clone)/moveIcon").GetComponent<MovePlantIcon>().GetComponent<BoxCollider>().enabled = true;
+        PressSlotIcon(0);
         PlayerData.getInstance().m_GuideID++;
         GuideManger.getInstance().ContinueGuide();
         // Row and Col are set after DownFunc because DownFunc clears both to 0.
@@ -154,6 +169,15 @@
             GuideManger.getInstance().m_board.waitContinueGuide(8.5f);
         }
     }
+    // Presses the icon of the card in this slot as if the player had; the slot must hold a card.
+    void PressSlotIcon(int slot)
+    {
+        MovePlantIcon icon = FindCard(slot).FindChild("moveIcon").GetComponent<MovePlantIcon>();
+        icon.DownFunc();
+        // DownFunc disables the icon's collider when it accepts a press; it is turned back on here
+        // so the icon can still be touched during the guide.
+        icon.GetComponent<BoxCollider>().enabled = true;
+    }
     //--控制左边的操作性
     public void ContrlBanOp(bool enable)
     {
@@ -165,8 +189,7 @@
         GameData._Trainning = true;
         // Same pattern as GuideLeftSecelctOne for the second slot with the fixed cell (2,2); slot
         // 1 must hold a card with a moveIcon child.
-        m_board.m_LeftGameObjList[1].transform.FindChild("Basefrontobj(Clone)/moveIcon").GetComponent<MovePlantIcon>().DownFunc();
-        m_board.m_LeftGameObjList[1].transform.FindChild("Basefrontobj(Clone)/moveIcon").GetComponent<MovePlantIcon>().GetComponent<BoxCollider>().enabled = true;
+        PressSlotIcon(1);
         PlayerData.getInstance().m_GuideID++;
         GameData.Row = 2;
         GameData.Col = 2;
@@ -177,8 +200,7 @@
         GameData._Trainning = true;
         // Same pattern for the third slot with the fixed cell (1,5); slot 2 must hold a card with
         // a moveIcon child.
-        m_board.m_LeftGameObjList[2].transform.FindChild("Basefrontobj(Clone)/moveIcon").GetComponent<MovePlantIcon>().DownFunc();
-        m_board.m_LeftGameObjList[2].transform.FindChild("Basefrontobj(Clone)/moveIcon").GetComponent<MovePlantIcon>().GetComponent<BoxCollider>().enabled = true;
+        PressSlotIcon(2);
         PlayerData.getInstance().m_GuideID++;
         GameData.Row = 1;
         GameData.Col = 5;
